The consumption charge can say which tariff applies at a timestamp, but not which special-day or season entry supplied it. A caller that needs to report or label the matching entry has to repeat the whole search. The lookup should also return that entry.

Today TryGetTariff on the consumption charge runs its own search. Unless CalcMeth is Steps, it walks SpecialDataList, then SeasonDataList. It returns true on the first entry whose own TryGetTariff succeeds. The only thing the caller gets back is the TariffData. The caller cannot tell whether a special day or a season won, or which one. Anything that wants to show or group costs by the entry in force has to rebuild the same loop, including the rule that special days are skipped for Steps. That is easy to get subtly wrong.

I want one search that also yields the winning entry. The simplest shape is a second TryGetTariff with an extra out ChargeSeasonAndSpecialDaysData. The existing two-argument signature delegates to it and discards the entry. That keeps every current call site compiling and resolving to the same method, with the same return value and the same tariff. A separate method that only finds the entry would repeat the loop. It could also drift from the tariff lookup, which is exactly the problem I am trying to remove.

Behaviour must stay identical for the tariff out. I keep `tariff = null` at the start and add no extra resets. Whatever the entries' TryGetTariff leaves there is still what comes back. The new source out starts as null. It is set only just before each `return true`, so it is null whenever false is returned, and the summary says so. A test should pin down three cases. First, a TOU charge with a matching special day reports that special entry. Second, a Steps charge at the same timestamp reports the season, because special days are skipped. Third, an unmatched timestamp gives false with a null source.

Take a TOU charge whose special day covers the timestamp and whose season covers it too. Today the call returns true with the special's tariff. With the new overload it returns true, the same tariff, and source set to the special entry. Now switch CalcMeth to Steps. Today it returns true with the season's tariff. Afterwards it returns the same result, plus source set to that season entry.

@@ -161,14 +161,26 @@
         /// </summary>
         public bool TryGetTariff(PQZDateTime timeStamp, out TariffData tariff)
         {
+            ChargeSeasonAndSpecialDaysData source;
+            return TryGetTariff(timeStamp, out tariff, out source);
+        }
+
+        /// <summary>
+        /// Same search as TryGetTariff, and also gives the special-day or season entry that
+        /// supplied the tariff. The out source is null whenever false is returned.
+        /// </summary>
+        public bool TryGetTariff(PQZDateTime timeStamp, out TariffData tariff, out ChargeSeasonAndSpecialDaysData source)
+        {
             var isSteps = (CalcMeth == ChargeCalcMethEnum.Steps) ? true : false;
             tariff = null;
+            source = null;
             if (SpecialDataList != null && !isSteps)
             {
                 foreach (var special in SpecialDataList)
                 {
                     if (special.TryGetTariff(timeStamp, out tariff))
                     {
+                        source = special;
                         return true;
                     }
                 }
@@ -180,6 +192,7 @@
                 {
                     if (season.TryGetTariff(timeStamp, out tariff))
                     {
+                        source = season;
                         return true;
                     }
                 }
